Running Init on a signal route rewrites both relay latches unconditionally. If the stored route is already both inputs, though, the front LEDs are not refreshed and no settling time is queued. Re-initialising can therefore leave stale LEDs and let a measurement start while relays are still moving. Init should always refresh the LEDs and queue the settling delay. Ordinary repeated identical requests must stay silent.

Init raises m_sync and then reapplies the stored per-input configuration and impedance with both inputs enabled. The point of sync mode is that the shadow values are not trusted, so both latches get written even when those values already match. The decision about settling and LEDs ignores that. It looks only at whether m_InputMode differs from inputRoute and, failing that, whether any impedance or configuration differs from the stored copy. On an Init pass the second half can never find anything, because the arrays being compared are the stored ones themselves. Everything then hangs on the stored route.

Take an Init when m_InputMode is already BothInputs, as a second Init would probably find it. Under the present lines the route comparison is false, every element equals itself, queueSettlingTime ends false, and SetLedLatches is never reached. The relay words have just been sent to hardware whose real state may have been anything, yet nothing waits for the relays and the LEDs keep whatever they showed before. With m_sync counted as a reason in its own right, the same pass gives true, so the LEDs are set for both inputs and the settling time is queued. If the stored route is NoInputs instead, the answer is true both before and after, so that Init already behaves properly.

I want this in the one place that makes the decision. Having Init drive the LEDs and queue a delay itself would duplicate the work whenever the route does differ, and the delay would then be queued twice. Resetting the stored route to NoInputs before the pass would force a difference, but it falsifies recorded state that other logic probably reads, the receiver start-up and shutdown in particular. Tying the delay to whether a latch was written is also wrong, since a route change is meant to settle even when the relay words come out the same.

Once sync and a route change are equal reasons, the if/else around the loop has no real job. I start queueSettlingTime from those two and let the loop run only while it is still false. It still checks impedance before configuration for each input and stops at the first mismatch, so ordinary calls get the same answer: BothInputs repeated with identical arrays gives false, and changing only the first impedance from Fifty to UnNormalized gives true. The comments on sync mode and on the LEDs describe the old behaviour or leave this out, so they need to follow.

The visible difference for callers is that Init now always queues one settling delay, which can make a repeated Init slower by the configured time. That is the wait the relay writes call for. A test should run Init twice with bound latches, disturb an LED latch in between, and check that the second pass restores it and queues a delay. A companion case should repeat an identical SetupInputSignalRoute request outside Init and confirm that nothing is queued.

@@ -166,7 +166,8 @@
         public override void Init()
         {
             // Sync mode makes SetupInputSignalRoute write both latches even if the shadow values
-            // already match, and it stops the receiver from being initialised or shut down.
+            // already match, and likewise refresh the LEDs and queue the settling time. It also
+            // stops the receiver from being initialised or shut down.
             m_sync = true;
 
             // Reapplies the stored per-input configuration and impedance with both inputs enabled.
@@ -264,36 +265,25 @@
                     SpiRelayControlLatch.Set(m_CurrentSpiRelayControlLatchValue);         // Now with the new SPI relay configuration
                 }
 
-                // Check to see if we need to queue up a settling time
-                bool queueSettlingTime = false;
-
-                // A settling delay is needed whenever the route itself changes, even if the relay
-                // words came out the same.
-                if (m_InputMode != inputRoute)
+                // Check to see if we need to queue up a settling time. A sync pass has just written
+                // both latches without trusting the shadow values, so the relays may have moved
+                // even if the request matches the stored state. Otherwise a change of the route
+                // itself is enough, even if the relay words came out the same.
+                bool queueSettlingTime = m_sync || (m_InputMode != inputRoute);
+
+                // Input mode the same, need to check each of the inputs. The loop stops at the
+                // first input whose impedance or configuration differs. Both arrays must hold at
+                // least m_NumberOfInputs entries.
+                for (int i = 0; !queueSettlingTime && (i < m_NumberOfInputs); i++)
                 {
-                    queueSettlingTime = true;
-                }
-                else
-                {
-                    // Input mode the same, need to check each of the inputs
-                    for (int i = 0; i < m_NumberOfInputs; i++)
-                    {
-                        // The loop stops at the first input whose impedance or configuration
-                        // differs, so queueSettlingTime ends true if any input changed. It reads
-                        // inputImpedance and inputConfiguration up to m_NumberOfInputs, so both
-                        // arrays must be at least that long.
-                        queueSettlingTime = !(m_InputImpedance[i] == inputImpedance[i]);
-                        if (queueSettlingTime) break;
-
-                        queueSettlingTime = !(m_InputConfiguration[i] == inputConfiguration[i]);
-                        if (queueSettlingTime) break;
-                    }
+                    queueSettlingTime = (m_InputImpedance[i] != inputImpedance[i]) ||
+                                        (m_InputConfiguration[i] != inputConfiguration[i]);
                 }
 
                 if (queueSettlingTime)
                 {
-                    // LEDs are updated only when a change is detected, so during Init they reflect
-                    // the route only if it differs from the stored state.
+                    // LEDs are updated when a change is detected and on every sync pass, so after
+                    // Init they reflect the route whatever the stored state was.
                     SetLedLatches(inputRoute, inputConfiguration);
                     // The milliseconds are scaled to microseconds and truncated by the UInt32
                     // cast. For example, 2.5 ms queues 2500 µs.
